The home screen trusts whatever is stored under "NowAlien", "NowDNA" and "TotalDNA". A stage below 0 or above 14 gets a zero feed cost and a full bar, so the next feed evolves the pet for free. Stored progress below zero or past the stage's target makes the bar wrong and changes how many feeds are left. A negative balance is shown as is. A food that lands after evolution has started charges storage again and can trigger a second evolution. Damaged saves should load as the nearest valid state, and late foods should count for nothing.

SetInitial reads "NowDNA" and "NowAlien" from PlayerPrefs and passes them straight to SetAllDNAData. That method covers stages 0 to 13 explicitly. Everything else falls to the final branch, which sets nowDNA and evolDNA to 1 and DNA_require to 0. For stage 14 that is deliberate: the bar reads full, and both feed methods refuse when the stored stage equals 14. The same branch also catches a stored stage of -1 or 20, and for those the guards do not stop anything.

Take a saved "NowAlien" of -1. The cost becomes 0 and progress becomes 1 of 1. In FeedDNA the check totalDNA < DNA_require is false for any balance of 0 or more, and -1 is not 14, so the feed goes through. The charge is 0 and nowDNA stays at 1. Since 1 >= 1, the stage becomes 0, it is saved, and Player receives "Evolution" with 0. The pet evolves without paying anything. With a saved 20 the same thing happens, but the stage becomes 21, which the <= 14 check does not save. AlienMove ignores stages of 15 and above, so "ActiveFeed" probably never arrives and feeding stays closed for the session.

I want SetInitial to pull the stage back into 0..14 right after reading it and to save the corrected value. After that, the costs, the description text, the stored value and the == 14 checks in both feed methods all agree. Clamping makes more sense than resetting to 0: a stage far above 14 is most likely a finished pet, and treating it as 14 keeps it finished. A negative stage can only mean a fresh pet, so it becomes 0.

The progress value has the same weakness. Legitimate progress is always a multiple of DNA_require from 0 up to evolDNA - DNA_require. Both feed paths store "NowDNA" and reset it to 0 on evolution before any further save, so a stored value at or above evolDNA cannot come from normal play. If the stored value is 95 at stage 1 (evolDNA 80, cost 2), fillAmount becomes 1.1875 and the next feed evolves from 97. If it is -10 at stage 0, fillAmount becomes -0.5, which probably shows as empty, and the pet needs 30 feeds instead of 20. I will clamp nowDNA to 0 through evolDNA - DNA_require once SetAllDNAData has set both values. Under that rule, 95 at stage 1 becomes 78, the bar reads 0.975 and one feed evolves. -10 at stage 0 becomes 0. A value already in range, such as 50 at stage 1, is left untouched. The corrected value is saved back only when it actually changes, so a valid save is not rewritten.

The progress clamp must skip stage 14. There DNA_require is 0 and SetAllDNAData has set nowDNA to 1 on purpose so the bar reads full. Clamping to evolDNA - 0 would leave it alone anyway, but an explicit early return for a zero cost states the intent and does not depend on that arithmetic. The order matters: the stage clamp must run before SetAllDNAData, because that is what chooses the costs, and the progress clamp must run after it, because it needs evolDNA and DNA_require.

A negative "TotalDNA" is displayed as a negative number. It also makes both feed methods refuse, since totalDNA < DNA_require holds for any cost of 0 or more. I will treat a negative balance at load as 0 and save that. This is one part of the change that alters what a saved game shows, and it applies only to saves that could not have been produced by these feed paths, since both spend only when totalDNA is at least DNA_require.

Both feed methods also need to refuse a feed that costs nothing. Once the load is sanitised this should not happen, but DNA_require <= 0 is the one condition that turns a feed into free progress. The guard is cheap and belongs next to the existing balance check. I will add it to FeedDNA_new and FeedDNA and update the comment in FeedDNA_new that lists the refusal reasons.

EatDNA is the other edge case. It is sent by a DNAFeed_new on contact and does no checking. When a food completes evolution, EatDNA sends "RemoveAllFood" and sets isActiveFeed to false. If a second food touches the pet before it is actually gone, which is probably possible because destruction is deferred, EatDNA runs again. It charges "TotalDNA" in storage even though the balance was just reloaded from storage as a refund. It pushes nowDNA further past evolDNA, increments nowMonster a second time and sends a second "Evolution". The fix is to return immediately when isActiveFeed is false, or when the cost is zero. Ignoring the late food is consistent with the refund: its cost was never taken from storage, and the reload has already returned it to the shown total. The doc comment on EatDNA needs to say that it does nothing while feeding is closed.

I considered fixing only the feed guards, for example changing == 14 to a range check on the stored stage. That would block the free evolution, but the wrong bar and the wrong description for a bad stage would remain, and the save would stay broken forever. Repairing the data once at load fixes every reader. The guards stay as a second line of defence.

The comments in ShowDescriptionEvol and on SetAllDNAData still describe those methods correctly, because their behaviour for out-of-range stages does not change; such stages just no longer reach them from a load. Mathf.Clamp comes from UnityEngine, which the file already imports. No stored key or format changes. Valid saves load with exactly the same values, so callers that open a saved game get what they get today unless the save is damaged.

A test should open saves with "NowAlien" set to -1 and to 20 and check that the stage becomes 0 and 14, with costs of 1 and 0. It should open stage 1 with "NowDNA" at 95 and at -4 and expect 78 and 0. It should open a save with "TotalDNA" at -5 and expect 0 to be shown and stored. It should call EatDNA twice across an evolution and check that the stage rises only once and stored "TotalDNA" is charged only once.

@@ -144,14 +144,57 @@
 					
 					nowDNA = PlayerPrefs.GetInt ("NowDNA");
 					nowMonster = PlayerPrefs.GetInt ("NowAlien");
+					// A stored stage outside 0–14 is pulled back into range and saved, so the
+					// costs, the description and the feed checks all agree on it.
+					ClampSavedStage ();
 					// Must run before the division below, because evolDNA is 0 until it is set.
 					SetAllDNAData ();
+					// Needs evolDNA and DNA_require, so it runs after SetAllDNAData.
+					ClampSavedProgress ();
 					Progress_fill.fillAmount = nowDNA / evolDNA;
 					isActiveFeed = true;
 		
 					totalDNA = PlayerPrefs.GetInt ("TotalDNA");
+					// No feed spends more than the balance, so a negative one is damaged data.
+					if (totalDNA < 0) {
+							totalDNA = 0;
+							PlayerPrefs.SetInt ("TotalDNA", totalDNA);
+					}
 					DNA_Show.text = totalDNA.ToString ();
 			
+		}
+
+		/// <summary>
+		/// Pulls a stored stage below 0 back to 0 and one above 14 back to 14, and saves the
+		/// corrected value under "NowAlien". A stage in range is left alone and not rewritten.
+		/// </summary>
+		void ClampSavedStage ()
+		{
+				if (nowMonster < 0) {
+						nowMonster = 0;
+						PlayerPrefs.SetInt ("NowAlien", nowMonster);
+				} else if (nowMonster > 14) {
+						nowMonster = 14;
+						PlayerPrefs.SetInt ("NowAlien", nowMonster);
+				}
+		}
+
+		/// <summary>
+		/// Keeps progress from 0 up to one feed short of evolDNA, the highest value normal play
+		/// can store, and saves it under "NowDNA" only when it had to change. Stage 14 costs
+		/// nothing and keeps the full bar that SetAllDNAData gives it.
+		/// </summary>
+		void ClampSavedProgress ()
+		{
+				if (DNA_require <= 0) {
+						return;
+				}
+				float highest = evolDNA - DNA_require;
+				float clamped = Mathf.Clamp (nowDNA, 0, highest);
+				if (clamped != nowDNA) {
+						nowDNA = clamped;
+						PlayerPrefs.SetInt ("NowDNA", (int)nowDNA);
+				}
 		}
 
 		/// <summary>
@@ -215,9 +258,9 @@
 
 		void FeedDNA_new ()
 		{
-				// Refuses while evolving, when the balance is short, at stage 14, or when 16 or
-				// more foods are waiting.
-				if (!isActiveFeed || totalDNA < DNA_require || PlayerPrefs.GetInt ("NowAlien") == 14 || DNAFood_List.GetComponent<DNAFood_List> ().Foods.Count > 15) {
+				// Refuses while evolving, when the balance is short, when a feed would cost
+				// nothing, at stage 14, or when 16 or more foods are waiting.
+				if (!isActiveFeed || totalDNA < DNA_require || DNA_require <= 0 || PlayerPrefs.GetInt ("NowAlien") == 14 || DNAFood_List.GetComponent<DNAFood_List> ().Foods.Count > 15) {
 						return;
 				}
 
@@ -236,10 +279,17 @@
 		}
 		/// <summary>
 		/// Sent by a DNAFeed_new on contact; it charges storage and adds progress at the current
-		/// DNA_require.
+		/// DNA_require. While feeding is closed for an evolution, or when a feed costs nothing,
+		/// it does nothing.
 		/// </summary>
 		void EatDNA ()
 		{
+				// A food that lands after evolution has begun was never charged to storage and is
+				// being removed with its cost refunded, so it must not charge again or start a
+				// second evolution.
+				if (!isActiveFeed || DNA_require <= 0) {
+						return;
+				}
 						PlayerPrefs.SetInt ("TotalDNA", PlayerPrefs.GetInt ("TotalDNA") - DNA_require);
 						nowDNA+=DNA_require ;
 						PlayerPrefs.SetInt ("NowDNA", (int)nowDNA);
@@ -272,7 +322,7 @@
 		void FeedDNA ()
 		{
 		
-				if (!isActiveFeed || totalDNA < DNA_require || PlayerPrefs.GetInt ("NowAlien") == 14) {
+				if (!isActiveFeed || totalDNA < DNA_require || DNA_require <= 0 || PlayerPrefs.GetInt ("NowAlien") == 14) {
 						return;
 				}
 			FeedDNA_sound.Play();
